On the zone point editing screen, the grid and zone label buttons look the same whether their layer is on or off. Someone who reopens a job with the grid hidden sees no lines and no hint that the button hid them. The buttons are also visible as soon as the screen is built, and tapping the label button before the zones are first drawn fails. Each button should show at a glance whether its layer is on and stay in step with the map. A tap made before a layer is drawn should be remembered and honoured once it is. Saved choices and analytics events should stay as they are.

The two buttons are toggles, but nothing about them says so. OnCreateView hooks each one up, makes it visible and gives it a glyph, and that is the last time its appearance is touched. ShowZoneLabel and ChangeGridState flip a flag on the job, push it to the map and send an analytics event, and neither handler goes near the button that was tapped. The only evidence of the current state is the map itself.

That is weakest exactly where the state is remembered. ShowGrid lives on the job, and displayGridPoints applies it straight after the base class has drawn the grid, so a job left with the grid hidden reopens with it hidden. That is the right behaviour, but the user then faces a map without lines and a button that looks just as it would with the lines showing. The label flag has the same trouble, since CreatePolygons draws the zones with whatever ShowZoneLabel holds.

There is a second gap in the same handlers. The buttons are visible and clickable from OnCreateView onward, while _zoneHelper is only built in CreatePolygons or OnActivityResult. ShowZoneLabel calls DrawManagementZone on it without checking. The zone drawing probably waits for the map, so there is a window in which a tap on the label button reaches a null helper. ChangeGridState has a similar window, passing polyLineList before displayGridPoints has ever assigned it.

Take a job whose ShowGrid is false when it is opened. Under the present lines displayGridPoints hands false to GridHelper.SetGridState and the button keeps its ordinary look, identical to a job where the flag is true. With the new lines the same call still happens, and the button ends up with Selected false and Alpha 0.4. Tapping it turns ShowGrid to true, the polylines get true, and the button goes to Selected true and Alpha 1.

Now take a job with ShowZoneLabel true and a tap on the label button before the zones are drawn. At present the flag becomes false, the call on the null _zoneHelper throws a NullReferenceException, and the analytics line is never reached. With the new lines the flag becomes false, the drawing is skipped, the button dims to 0.4 and the event goes out with false. When CreatePolygons runs afterwards, it builds the helper and draws with false, so the tap is honoured.

For the look I choose Alpha together with Selected. Both are plain view properties, so they need no new drawable or colour resource and leave the glyphs alone. Alpha gives the visible cue, and Selected carries the same fact in a form that accessibility services can read. Swapping to a second glyph for the off state is the obvious alternative, but it means picking codes from the icon font that nothing here vouches for.

I also consider keeping each button disabled until its layer exists. It closes the early tap window, but it ties the button to the drawing routine actually running, and if some job never reaches displayGridPoints the grid button stays dead. Today such a tap at least changes the stored flag. Because the choice already lives on the job and the drawing code already reads it from there, remembering the tap costs almost nothing and takes no control away from the user.

The main design point is that the button and the layer are updated in the same place. If each handler sets its own button, the two drawing overrides and OnActivityResult need matching lines, and sooner or later one is forgotten. So there is one method that applies the grid flag to the polylines and the grid button, and one that applies the label flag to the zones and the label button. Every path that applies a flag to the map goes through one of them.

OnActivityResult is the reason this matters beyond the handlers. It reapplies ShowGrid and redraws the zones after another screen returns, and that screen works in the same app against the same current job, so it may well have changed a flag. Routing it through the shared methods means the buttons follow as well. The order stays as it is now: base handling, then grid, then zones.

Creating the ZoneHelper stays separate from applying the label state. CreatePolygons and OnActivityResult are the two places that build it from map today, and they keep that role through a small method that creates it if needed and then draws. The tap handler must not create it, because map may not be ready at that moment. It uses whatever helper exists and otherwise leaves the drawing for later.

OnCreateView sets both buttons from the job once their glyphs are in place, so they are right from the first frame and after the view is rebuilt. This reads CurrentSoilSamplingJob a little earlier than the other methods here do. The job is probably already chosen by the time this fragment is built, but it still has to be checked that no path creates the view without one. In the other direction, drawing may run before the button fields are assigned, so the method that styles a button returns quietly when given null.

What must not move is the data that leaves the screen. Both analytics calls keep their arguments in the same order, including the SoilJobManager screen value on the grid event, and both are still sent after the flag is flipped, so they report the new value. The flags are stored on the job as before. The one difference is that an early label tap now gets as far as sending its event. The adapter that creates this fragment with an empty constructor is unaffected, because no constructor or overridden signature changes.

The comment at the top of the file states that ShowZoneLabel depends on CreatePolygons or OnActivityResult having run first. That stops being true, so it has to be rewritten to describe the early tap and what the buttons now show. The remarks on why flags are flipped before the redraw and why the grid choice is stored on the job remain correct and stay beside the code they explain.

A test should pin down the pairing of flag and button: for each flag, true gives Selected true and Alpha 1, false gives Selected false and Alpha 0.4, both on opening and after a tap. It should also tap the label button before CreatePolygons, expect no exception and one event with the flipped value, then let the zones draw and expect that value to be used. Returning through OnActivityResult with a changed ShowGrid should move the grid button as well as the lines.

@@ -3,8 +3,10 @@
  * jobs. Two buttons flip the job's ShowGrid and ShowZoneLabel flags, apply the change to the map
  * and record an analytics event with the new value. The polylines returned by the base drawing
  * routine are kept so later grid toggles can change them without redrawing. A ZoneHelper bound to
- * the map is created lazily in CreatePolygons or OnActivityResult and then reused, so
- * ShowZoneLabel depends on one of those having run first.
+ * the map is created lazily in CreatePolygons or OnActivityResult and then reused. Each button
+ * shows whether its layer is on: full strength and selected when shown, dimmed when hidden. A tap
+ * that comes before the layer is first drawn only changes the flag and the button; the drawing
+ * code picks the flag up from the job later.
  */
 using System.Collections.Generic;
 using Mitevex.Core.ViewModel;
@@ -38,7 +40,7 @@
         {
             polyLineList = base.displayGridPoints();
 
-            GridHelper.SetGridState(polyLineList, ViewModelBag.CurrentSoilSamplingJob.ShowGrid);
+            ApplyGridState();
 
             return polyLineList;
         }
@@ -57,35 +59,92 @@
             ibZoneLabel.Visibility = ViewStates.Visible;
             ibZoneLabel.SetImageDrawable(BitmapUtils.GetCustomerImageDrawable(Activity, ((char)0xebe8).ToString()));
 
+            // The layers may not be drawn yet, so the buttons start from the flags stored on the job.
+            var job = ViewModelBag.CurrentSoilSamplingJob;
+            ShowLayerState(ibGrid, job.ShowGrid);
+            ShowLayerState(ibZoneLabel, job.ShowZoneLabel);
+
             return view;
         }
 
         private void ShowZoneLabel(object sender, System.EventArgs e)
         {
+            var job = ViewModelBag.CurrentSoilSamplingJob;
+
             // The flag is flipped before the redraw and the analytics call, so both of them see
             // the new value.
-            ViewModelBag.CurrentSoilSamplingJob.ShowZoneLabel = !ViewModelBag.CurrentSoilSamplingJob.ShowZoneLabel;
-
-            _zoneHelper.DrawManagementZone(ViewModelBag.CurrentSoilSamplingJob.ZoneId,
-                ViewModelBag.CurrentSoilSamplingJob.ShowZoneLabel);
+            job.ShowZoneLabel = !job.ShowZoneLabel;
+            ApplyZoneLabelState();
 
             FAService.GetGASInstance().Track_App_Event(AnalyticsManager.SoilSamplingShowLabels(
-                    ViewModelBag.CurrentSoilSamplingJob.FldId, ViewModelBag.CurrentFarm.CfOrgId.GetValueOrDefault(), ViewModelBag.CurrentSoilSamplingJob.Id,
-                    ViewModelBag.CurrentSoilSamplingJob.ShowZoneLabel));
+                    job.FldId, ViewModelBag.CurrentFarm.CfOrgId.GetValueOrDefault(), job.Id, job.ShowZoneLabel));
         }
 
         private void ChangeGridState(object arg1, System.EventArgs arg2)
         {
+            var job = ViewModelBag.CurrentSoilSamplingJob;
+
             // The choice is stored on the job rather than only on the map, so displayGridPoints
             // and OnActivityResult can reapply it after a redraw.
-            ViewModelBag.CurrentSoilSamplingJob.ShowGrid = !ViewModelBag.CurrentSoilSamplingJob.ShowGrid;
-            GridHelper.SetGridState(polyLineList, ViewModelBag.CurrentSoilSamplingJob.ShowGrid);
+            job.ShowGrid = !job.ShowGrid;
+            ApplyGridState();
 
             // The SoilJobManager screen tag separates this toggle from the activity's MapToolbar
             // toggle in analytics.
             FAService.GetGASInstance().Track_App_Event(AnalyticsManager.SoilSamplingShowGrid(
-                    ViewModelBag.CurrentSoilSamplingJob.FldId, ViewModelBag.CurrentFarm.CfOrgId.GetValueOrDefault(), ViewModelBag.CurrentSoilSamplingJob.Id
-                    , AnalyticsManager.SoilSamplingScreen.SoilJobManager, ViewModelBag.CurrentSoilSamplingJob.ShowGrid));
+                    job.FldId, ViewModelBag.CurrentFarm.CfOrgId.GetValueOrDefault(), job.Id
+                    , AnalyticsManager.SoilSamplingScreen.SoilJobManager, job.ShowGrid));
+        }
+
+        /// <summary>
+        /// Brings the grid lines and the grid button in line with the job's ShowGrid flag. Before
+        /// the grid is first drawn only the button changes; displayGridPoints applies the flag later.
+        /// </summary>
+        private void ApplyGridState()
+        {
+            var showGrid = ViewModelBag.CurrentSoilSamplingJob.ShowGrid;
+
+            if (polyLineList != null)
+            {
+                GridHelper.SetGridState(polyLineList, showGrid);
+            }
+            ShowLayerState(ibGrid, showGrid);
+        }
+
+        /// <summary>
+        /// Brings the zone overlay and the label button in line with the job's ShowZoneLabel flag.
+        /// Before the zones are first drawn only the button changes; DrawZones applies the flag later.
+        /// </summary>
+        private void ApplyZoneLabelState()
+        {
+            var job = ViewModelBag.CurrentSoilSamplingJob;
+
+            _zoneHelper?.DrawManagementZone(job.ZoneId, job.ShowZoneLabel);
+            ShowLayerState(ibZoneLabel, job.ShowZoneLabel);
+        }
+
+        /// <summary>
+        /// Draws the zones, creating the helper on first use. Call it only once the map is ready.
+        /// </summary>
+        private void DrawZones()
+        {
+            _zoneHelper = _zoneHelper ?? new ZoneHelper(map);
+            ApplyZoneLabelState();
+        }
+
+        private static void ShowLayerState(ImageButton button, bool isShown)
+        {
+            const float shownAlpha = 1f;
+            const float hiddenAlpha = 0.4f;
+
+            // A layer can be drawn before OnCreateView has assigned the buttons.
+            if (button == null)
+            {
+                return;
+            }
+
+            button.Selected = isShown;
+            button.Alpha = isShown ? shownAlpha : hiddenAlpha;
         }
 
         public override void OnActivityResult(int requestCode, int resultCode, Intent data)
@@ -93,10 +152,8 @@
             // Runs after the base handling for every request code, so grid visibility and the zone
             // overlay are restored after whatever the base did.
             base.OnActivityResult(requestCode, resultCode, data);
-            GridHelper.SetGridState(polyLineList, ViewModelBag.CurrentSoilSamplingJob.ShowGrid);
-
-            _zoneHelper = _zoneHelper ?? new ZoneHelper(map);
-            _zoneHelper.DrawManagementZone(ViewModelBag.CurrentSoilSamplingJob.ZoneId, ViewModelBag.CurrentSoilSamplingJob.ShowZoneLabel);
+            ApplyGridState();
+            DrawZones();
         }
 
         public override void OnPrepareOptionsMenu(IMenu menu)
@@ -150,11 +207,9 @@
         protected override void CreatePolygons()
         {
             base.CreatePolygons();
-            // The helper is created once and reused, so repeated polygon rebuilds redraw the zones
-            // through the same instance.
-            _zoneHelper = _zoneHelper ?? new ZoneHelper(map);
-            
-            _zoneHelper.DrawManagementZone(ViewModelBag.CurrentSoilSamplingJob.ZoneId, ViewModelBag.CurrentSoilSamplingJob.ShowZoneLabel);
+            // DrawZones reuses one helper, so repeated polygon rebuilds redraw the zones through
+            // the same instance.
+            DrawZones();
         }
 
     }
